Maintaining the HeatMap theme styles is error-prone. The light and dark styles each spell out the same five font settings, so a typography change has to be repeated and can easily leave themes disagreeing. The high-contrast style borrows whatever the dark style holds, so retuning a dark title or tooltip text color silently changes a theme people depend on for readability. We want the common typography stated once, and the high-contrast colors to stand on their own. Every color, font and border width each theme yields today must stay exactly the same.

I start from what the three factory methods do. Light() and Dark() each fill an object initializer with every color, five font settings and a tooltip border width. HighContrast() calls Dark(), keeps the object it gets and overwrites eight properties on it. The values that come out are fine. What bothers me is how they depend on each other, because the dependencies do not match what is really shared between themes.

The fonts are the first half of the problem. AxisTitleFontWeight is "500", FontSize is "12px", FontWeight is "400" and TooltipFontSize is "12px" in both Light() and Dark(), and FontFamily is also the same string in both. None of these varies by theme, yet the code presents them as if each theme had chosen them. Someone raising the base size has to find both copies, and nothing complains if they find only one.

The second half is the reverse situation. HighContrast() really does have its own color decisions, yet three of them are never written down. AxisTitle, HeatMapTitle and TooltipTextColor are simply whatever Dark() says. The existing comment admits this by listing what keeps its dark value, and such a list goes stale as soon as somebody adds a property or another override.

A concrete case makes the coupling clear. Today Dark() sets AxisTitle to "#FFFFFF", and HighContrast() returns the same because it never touches that property. If a maintainer softens the dark axis title to "#E0E0E0", HighContrast().AxisTitle becomes "#E0E0E0" as well, against a "#000000" background, although nobody decided that. Once the high-contrast style names its own AxisTitle, the same change to Dark() leaves it at "#FFFFFF".

The fonts show the opposite case. Suppose FontSize should become "13px" everywhere. With the present lines, changing it in Light() alone gives "13px" there and "12px" in both Dark() and HighContrast(). With the size held as the property's initial value, changing that one place gives "13px" from all three methods. That is what I want: shared things move together and separate things move separately.

For the shared part I choose property initializers on the five font properties. The program already gives an auto-property an initial value, since HeatMapHelper initializes HeatmapThemeStyle with ThemeStyle.Light(), so it introduces no unfamiliar style. The value then sits beside the property it belongs to, and an object initializer can still replace it if some theme later needs a different font. The setters stay, so code that assigns these properties keeps compiling.

I consider a private helper that takes every color as a parameter and builds the object. It would make a forgotten color a compile error, which is attractive. But it needs a long run of string parameters that are easy to swap unless every call names them, and it would rewrite each color line in Light() and Dark() without improving how they read. The object initializers already show name and value side by side, so I keep them.

I also consider leaving HighContrast() on top of Dark() and just adding the three missing overrides. That would cut the color coupling today, but not for a property introduced tomorrow: it would again arrive silently from the dark style. It would also build an object whose colors are all replaced at once. A plain initializer in the same shape as the other two is more honest and lets a reader compare the themes property by property.

The price is that three values now appear in both Dark() and HighContrast(): AxisTitle "#FFFFFF", HeatMapTitle "#FFFFFF" and TooltipTextColor "#363636". I accept that, because this is not the same kind of repetition as the fonts. They are equal by coincidence of two separate decisions, and a change to one should make nobody expect a change to the other. The fonts are equal because the themes share one typography.

TooltipBorderWidth needs a moment's thought. It is 0 in the light and dark styles and 1 in the high-contrast one, so it does vary by theme and does not belong with the shared values. I could lean on the default of int and drop the explicit zeros, but then a reader would have to infer them. I leave it stated in all three methods, and the summary on the property remains true.

The promise in Light() that each call builds a new object must keep holding, since a caller may change the returned style. Property initializers run for each instance, so a changed FontSize on one style does not reach another. HighContrast() keeps this too, because it creates its own object instead of altering one from Dark(). The comment about Dark() returning a new object therefore loses its subject and has to give way to one explaining why the colors are written out in full.

One small difference exists outside the factories: a bare new ThemeStyle() now carries the five fonts where it used to hold null for them. Colors on such an object remain null as before. Callers that go through the three methods cannot notice anything. GetHeatMapThemeStyles returns a ThemeStyle for a theme name and probably picks among these methods, so it should need no change, and the initial HeatmapThemeStyle still gets the same light values.

The descriptions at the top of the file must follow. The header says the light and dark styles set every field and that high contrast starts from the dark values with eight overrides, and both statements become false. I want it to say instead where the fonts live and that no style is derived from another. The class summary can add the working rule for the next maintainer: a factory method sets a font only where its theme departs from the shared one.

A test should pin all sixteen properties of each style with literal values, because the whole point is that the output is unchanged. The ones most worth checking are the three high-contrast colors that used to be inherited and the five fonts on every style, since a slip there would yield null or a wrong color and still compile. A second test can take two styles from the same method, change FontSize on one, and check that the other still says "12px".

@@ -1,13 +1,17 @@
 /*
  * Holds the colors and fonts a theme gives the HeatMap's axes, title, legend, cells and tooltip.
- * They are kept as CSS strings, plus one integer tooltip border width. Three factory methods each
- * build a new instance. The light and dark styles set every field; the high-contrast style starts
- * from the dark values and overrides eight of them.
+ * They are kept as CSS strings, plus one integer tooltip border width. The fonts are the same in
+ * every theme, so they are the initial values of their properties. Three factory methods each build
+ * a new instance and set all the colors and the tooltip border width themselves; no style is
+ * derived from another.
  */
 namespace Syncfusion.Blazor.HeatMap.Internal
 {
     /// <summary>
     /// The colors and fonts a theme gives the parts of the HeatMap.
+    /// Each factory method sets every color and the tooltip border width of its theme. The fonts
+    /// start out the same in every theme; a factory method sets one only where its theme departs
+    /// from the shared value.
     /// </summary>
     internal class ThemeStyle
     {
@@ -15,7 +19,10 @@
 
         internal string AxisTitle { get; set; }
 
-        internal string AxisTitleFontWeight { get; set; }
+        /// <summary>
+        /// The font weight of the axis titles, shared by all themes.
+        /// </summary>
+        internal string AxisTitleFontWeight { get; set; } = "500";
 
         internal string Background { get; set; }
 
@@ -26,11 +33,20 @@
         /// </summary>
         internal string EmptyCellColor { get; set; }
 
-        internal string FontFamily { get; set; }
+        /// <summary>
+        /// The font family, shared by all themes.
+        /// </summary>
+        internal string FontFamily { get; set; } = "Segoe UI";
 
-        internal string FontSize { get; set; }
+        /// <summary>
+        /// The font size as a CSS length, shared by all themes.
+        /// </summary>
+        internal string FontSize { get; set; } = "12px";
 
-        internal string FontWeight { get; set; }
+        /// <summary>
+        /// The font weight, shared by all themes.
+        /// </summary>
+        internal string FontWeight { get; set; } = "400";
 
         internal string HeatMapTitle { get; set; }
 
@@ -42,7 +58,10 @@
 
         internal string TooltipTextColor { get; set; }
 
-        internal string TooltipFontSize { get; set; }
+        /// <summary>
+        /// The font size of the tooltip as a CSS length, shared by all themes.
+        /// </summary>
+        internal string TooltipFontSize { get; set; } = "12px";
 
         /// <summary>
         /// Zero in the light and dark styles; only the high-contrast style sets a nonzero width.
@@ -60,19 +79,14 @@
             {
                 AxisLabel = "#686868",
                 AxisTitle = "#424242",
-                AxisTitleFontWeight = "500",
                 Background = "#FFFFFF",
                 CellBorder = "#E0E0E0",
                 EmptyCellColor = "#EEEEEE",
-                FontFamily = "Segoe UI",
-                FontSize = "12px",
-                FontWeight = "400",
                 HeatMapTitle = "#424242",
                 LegendLabel = "#353535",
                 ToggledColor = "#D3D3D3",
                 TooltipBorderColor = "#FFFFFF",
                 TooltipTextColor = "#DBDBDB",
-                TooltipFontSize = "12px",
                 TooltipBorderWidth = 0,
             };
         }
@@ -86,19 +100,14 @@
             {
                 AxisLabel = "#BDBDBD",
                 AxisTitle = "#FFFFFF",
-                AxisTitleFontWeight = "500",
                 Background = "#303030",
                 CellBorder = "#4A4A4A",
                 EmptyCellColor = "#4A4A4A",
-                FontFamily = "Segoe UI",
-                FontSize = "12px",
-                FontWeight = "400",
                 HeatMapTitle = "#FFFFFF",
                 LegendLabel = "#DADADA",
                 ToggledColor = "#5C5C5C",
                 TooltipBorderColor = "#303030",
                 TooltipTextColor = "#363636",
-                TooltipFontSize = "12px",
                 TooltipBorderWidth = 0,
             };
         }
@@ -108,20 +117,23 @@
         /// </summary>
         internal static ThemeStyle HighContrast()
         {
-            // Dark() returns a new object, so changing it here leaves other dark styles untouched.
-            // The fonts, axis title, heat map title, tooltip text color and tooltip font size keep
-            // their dark values.
-            ThemeStyle style = Dark();
-            style.AxisLabel = "#FFFFFF";
-            style.Background = "#000000";
-            style.CellBorder = "#FFFFFF";
-            // Empty cells take the same black as the background.
-            style.EmptyCellColor = "#000000";
-            style.LegendLabel = "#FFFFFF";
-            style.ToggledColor = "#757575";
-            style.TooltipBorderColor = "#FFFFFF";
-            style.TooltipBorderWidth = 1;
-            return style;
+            // Every color is written out, even where it equals the dark one, so that retuning the
+            // dark style cannot change the contrast here.
+            return new ThemeStyle
+            {
+                AxisLabel = "#FFFFFF",
+                AxisTitle = "#FFFFFF",
+                Background = "#000000",
+                CellBorder = "#FFFFFF",
+                // Empty cells take the same black as the background.
+                EmptyCellColor = "#000000",
+                HeatMapTitle = "#FFFFFF",
+                LegendLabel = "#FFFFFF",
+                ToggledColor = "#757575",
+                TooltipBorderColor = "#FFFFFF",
+                TooltipTextColor = "#363636",
+                TooltipBorderWidth = 1,
+            };
         }
     }
 }
